The list of movement categories takes ico, rok and ucs but ignores them, so an accounting unit is offered categories that belong only to case types it does not have active. The list of case types already honours these values.

Movement categories should follow the same rule, together with the chosen case category. Server code should also be able to ask GetKategoriePripadu for the case categories of a given ico, rok and ucs; the list without arguments stays complete. When none of the three values is given, or the application version is below 474, results must stay as they are today.

Trans_GetKategoriePohybu receives ktg_upr, ico, rok and ucs, yet its condition looks only at ktg_upr. With a category given, it selects every ktg_upo that vas.fucckat pairs with that ktg_upr; without one it falls back to 1=1 and returns the whole of vas.fuccupo. The other three arguments never reach the query, so two units with quite different setups get the same list.

Trans_GetTypyUcetnichPripadu shows what those arguments are meant to do. From version 474 it joins vas.fucstup to vas.fucvtup on typ_upr, requires v.aktivita=100 and narrows by v.ico, v.ucs and v.rok, each only when it has a value. So the rule for "this unit really uses this case type" already exists, and the movement list simply does not apply it.

The tables in these queries are enough to carry the rule across. The types query relates s.ktg_typ to vas.fucckat, and the movement query reads ktg_upo from that same table by ktg_upr. Going from fucckat through fucstup to fucvtup therefore links a movement category to the activity of a type in a unit and year, with no new table or column to assume.

The same path ends just as well in ktg_upr, which answers the question one step earlier: which case categories have any active type for this unit. Today Trans_GetKategoriePripadu takes no arguments and returns all of vas.fuccupr, so a caller can pick a category and then find the list of types empty. I want a variant that takes ico, rok and ucs, and I want it to share the subselect with the movement list so that the two cannot drift apart.

The shared pieces are small. MaPrirazeniTypu holds the version check, AddPrirazeniTypu adds the three conditions on alias v and reports whether it added any, and GetAktivniKategorieSql builds the subselect for a chosen column of fucckat. The types query uses the first two in place of its own inline version, with the conditions still added in the order ico, ucs, rok, so its SQL comes out the same as now.

The obvious shortcut for movements would be to keep the present condition and put a second, independent IN beside it for the active types. That gives wrong answers. Suppose movement category 7 is paired with case category 3 through an inactive type and with case category 5 through an active one. Asked for category 3, both separate conditions hold and 7 is listed, although nothing active in category 3 uses it. The ktg_upr condition has to sit inside the same subselect, on the same fucckat row, and that is why it becomes k.ktg_upr=? there.

Another possibility is to let the builder carry the whole subselect through Add. I prefer to join the text of Where into the statement directly. The types query already passes only the finished text to FillDataTable, so the values are probably in that text by then, and running it through another Add could misread a question mark inside a value. Each statement also uses just one builder, so there is no question of combining two sets of conditions.

The boolean from AddPrirazeniTypu matters for the fallback. If ico and ucs are blank and rok is null, it adds nothing and returns false, and the movement query goes on with the same builder, still empty, into the present branch. The result is then exactly the present text: either the fucckat condition or 1=1, followed by ORDER BY ktg_upo. The version check comes first in the condition, so on an older version nothing is added to the builder either, and fucvtup is never mentioned.

Take ktg_upr 3, ico "12345678", rok 2012 and a blank ucs on version 480. At present the condition is c.ktg_upo IN(SELECT ktg_upo FROM vas.fucckat c WHERE c.ktg_upr=?) with 3 as its value, and neither the ico nor the year appears. Under the new lines the subselect reads k.ktg_upo from the three joined tables with v.aktivita=100, v.ico set to "12345678", v.rok to 2012 and k.ktg_upr to 3. There is no condition on v.ucs, because a blank value means no restriction, just as in the types list.

With the same values on version 470, both the present and the new lines give the plain fucckat condition for category 3. With ktg_upr null but the ico given on version 480, the present lines return every movement category, while the new ones return those reachable from any active type of that ico. That is a visible difference for callers and the intended one. If a unit has nothing active for the year, the list comes back empty, which agrees with what the types list gives for it.

One deliberate difference from the types list remains. On version 474 and later that query joins fucvtup even when ico, ucs and rok are all missing, so it then shows types active anywhere. For the two category lists I apply the activity rule only when at least one of the three values is present. A caller who passes nothing gets today's list, and the new variant of GetKategoriePripadu simply hands over to the one without arguments.

Joining three tables can yield the same category many times, once per type and per matching fucvtup row. Inside IN that does no harm, and the outer query reads each category from its own code table, so no additional duplicates arise. The ordering by code stays in both lists. The alias k in the subselect also keeps its columns clearly apart from the outer c.

The public side needs a wrapper for the new variant in the same form as its neighbours: ReinitServerContext when a new transaction is asked for, GException passed on, anything else through GetUnexpectedException, and CondDbDisconnect at the end. It has no IGFucCiselniky counterpart, because that would change the contract with clients; for now it serves server code. The extra parameters are required, so calls with no argument or with a single bool still resolve to the existing method. Whether any client screen counts on seeing movement categories of inactive types, for instance when opening old records, still has to be checked.

A test should set up one unit with an active type in case category 3 and an inactive one in the same category, each with its own movement category, and expect only the active one's. It should include the shared movement category described above, since that is what tells the joined condition from two separate ones. It should also pin that blank ico and ucs with a null rok give the full lists, that a version below 474 ignores the three values, and that the case category variant leaves out a category with no active type while the call without arguments still returns it.

@@ -31,6 +31,15 @@
 					this.m_EkoParams.SortedEkoCfuSet.LoadFrom(cfu);
 			}
 			return this.m_EkoParams;
+		}
+
+		// vas.fucvtup (activity of case types per ico, ucs and rok) is used since version 474
+		private bool MaPrirazeniTypu
+		{
+			get
+			{
+				return ServerContext.GetApplicationInfo().Verze >= 474;
+			}
 		}
 
 		protected GEkoParams EkoParams
@@ -56,6 +65,32 @@
 			}
 		}
 
+		// Adds conditions for vas.fucvtup v, returns false if no value was given
+		private static bool AddPrirazeniTypu(GUctWhereBuilder whereClause, GString ico, GInt16 rok, GString ucs)
+		{
+			bool bAdded = false;
+
+			if (ico != null && !ico.IsNullOrWhiteSpace)
+			{
+				whereClause.Add("v.ico=?", ico);
+				bAdded = true;
+			}
+
+			if (ucs != null && !ucs.IsNullOrWhiteSpace)
+			{
+				whereClause.Add("v.ucs=?", ucs);
+				bAdded = true;
+			}
+
+			if (rok != null && !rok.IsNull)
+			{
+				whereClause.Add("v.rok=?", rok);
+				bAdded = true;
+			}
+
+			return bAdded;
+		}
+
 		public DataTable Trans_GetKategoriePripadu()
 		{
 			String sqlQ = "SELECT ktg_upr_txt AS name1, ktg_upr AS code1 FROM vas.fuccupr ORDER BY ktg_upr";
@@ -66,29 +101,32 @@
 			return dt;
 		}
 
+		public DataTable Trans_GetKategoriePripadu(GString ico, GInt16 rok, GString ucs)
+		{
+			GUctWhereBuilder whereClause = new GUctWhereBuilder();
+
+			if (!MaPrirazeniTypu || !AddPrirazeniTypu(whereClause, ico, rok, ucs))
+				return Trans_GetKategoriePripadu();
+
+			string sqlQ = "SELECT ktg_upr_txt AS name1, ktg_upr AS code1 FROM vas.fuccupr WHERE ktg_upr IN(";
+			sqlQ += GetAktivniKategorieSql("ktg_upr", whereClause) + ") ORDER BY ktg_upr";
+
+			DataTable dt = new DataTable();
+			FillDataTable(dt, sqlQ);
+
+			return dt;
+		}
+
 		public DataTable Trans_GetTypyUcetnichPripadu(GInt16 ktg_upr, GString ico, GInt16 rok, GString ucs)
 		{
 			GUctWhereBuilder whereClause = new GUctWhereBuilder();
 			string stmt = "SELECT DISTINCT nazev_upr AS name1, s.typ_upr AS code1 FROM vas.fucstup s";
 
-			if (ServerContext.GetApplicationInfo().Verze >= 474)
+			if (MaPrirazeniTypu)
 			{
 				stmt += ", vas.fucvtup v WHERE s.typ_upr= v.typ_upr AND v.aktivita=100 AND ";
 
-				if (ico != null && !ico.IsNullOrWhiteSpace)
-				{
-					whereClause.Add("v.ico=?", ico);
-				}
-
-				if (ucs != null && !ucs.IsNullOrWhiteSpace)
-				{
-					whereClause.Add("v.ucs=?", ucs);
-				}
-
-				if (rok != null && !rok.IsNull)
-				{
-					whereClause.Add("v.rok=?", rok);
-				}
+				AddPrirazeniTypu(whereClause, ico, rok, ucs);
 			}
 			else
 			{
@@ -108,6 +146,14 @@
 			return dt;
 		}
 
+		// Subselect of a vas.fucckat column limited to active case types, whereClause must not be empty
+		private static string GetAktivniKategorieSql(string column, GUctWhereBuilder whereClause)
+		{
+			return "SELECT k." + column + " FROM vas.fucckat k, vas.fucstup s, vas.fucvtup v"
+				+ " WHERE k.ktg_typ=s.ktg_typ AND s.typ_upr=v.typ_upr AND v.aktivita=100 AND "
+				+ whereClause.Where;
+		}
+
 		public DataTable Trans_GetKategoriePohybu(GInt16 ktg_upr, GString ico, GInt16 rok, GString ucs)
 		{
 
@@ -115,14 +161,25 @@
 			GUctWhereBuilder whereClause = new GUctWhereBuilder();
 			sqlQ = "SELECT DISTINCT ktg_upo_txt AS name1,ktg_upo AS code1 FROM vas.fuccupo c WHERE ";
 
-			if (ktg_upr != null && !ktg_upr.IsNull)
-			{
-				whereClause.Add("c.ktg_upo IN(SELECT ktg_upo FROM vas.fucckat c WHERE c.ktg_upr=?)", ktg_upr);
+			if (MaPrirazeniTypu && AddPrirazeniTypu(whereClause, ico, rok, ucs))
+			{
+				// the category must be tested on the same vas.fucckat row as the active type
+				if (ktg_upr != null && !ktg_upr.IsNull)
+					whereClause.Add("k.ktg_upr=?", ktg_upr);
+
+				sqlQ += "c.ktg_upo IN(" + GetAktivniKategorieSql("ktg_upo", whereClause) + ")";
 			}
 			else
-				whereClause.Add("1=1");
-
-			sqlQ += whereClause.Where + " ORDER BY ktg_upo";
+			{
+				if (ktg_upr != null && !ktg_upr.IsNull)
+					whereClause.Add("c.ktg_upo IN(SELECT ktg_upo FROM vas.fucckat c WHERE c.ktg_upr=?)", ktg_upr);
+				else
+					whereClause.Add("1=1");
+
+				sqlQ += whereClause.Where;
+			}
+
+			sqlQ += " ORDER BY ktg_upo";
 
 			DataTable dt = new DataTable();
 			FillDataTable(dt, sqlQ);
@@ -189,6 +246,31 @@
 
 		[DebuggerNonUserCode]
 		[GeneratedCode("ELDENIAServerGenerator482", "490.15.0.0")]
+		public DataTable GetKategoriePripadu(GString ico, GInt16 rok, GString ucs, bool newTransaction = false)
+		{
+			try
+			{
+				if (newTransaction)
+					ReinitServerContext();
+				return Trans_GetKategoriePripadu(ico, rok, ucs);
+			}
+			catch (GException)
+			{
+				throw;
+			}
+			catch (Exception ex)
+			{
+				throw GetUnexpectedException(ex);
+			}
+			finally
+			{
+				if (newTransaction)
+					CondDbDisconnect();
+			}
+		}
+
+		[DebuggerNonUserCode]
+		[GeneratedCode("ELDENIAServerGenerator482", "490.15.0.0")]
 		DataTable IGFucCiselniky.GetTypyUcetnichPripadu(GInt16 ktg_upr, GString ico, GInt16 rok, GString ucs)
 		{
 			return GetTypyUcetnichPripadu(ktg_upr, ico, rok, ucs, true);
